A link between a position and an organisme can only be made or moved one property at a time today. Pointing it at another organisme leaves the old exclusion flag and population code in place, and an empty id is accepted without complaint.

I want a link to be made or moved in a single call. A new organisme must come with its own flag and code, while a new position keeps them. Empty ids, and moves of a link lacking an end, must be refused before anything is written. Callers should also be able to ask whether both ends are set. The existing properties must behave as now.

The class describes one link: a position id, an organisme id, an exclusion flag and a population code. The two navigation properties, SalariePoste and Organisme, only have getters, and the header comment says outright that a link is made or moved only by writing IdSalariePoste and IdOrganisme. Each of those setters hands its value straight to SetGuidPropertyValue for its own property and does nothing else. So the object knows its four values but has no notion of the link as one thing.

That hurts most when the organisme changes. Exclus and CodePopulationNormeDUCS say something about this position at this organisme; the code in particular probably has a meaning only for the organisme it was given for. Writing IdOrganisme leaves both where they were, so a caller who forgets the other two assignments gets a link that looks valid and carries the previous organisme's qualifiers. Nothing in the setter reminds anyone.

Take a link that joins position P to organisme A, with Exclus true and the code "01". Under the present lines, assigning B to IdOrganisme gives P, B, true, "01": the position is now excluded from B because it was excluded from A. With the new operation, the caller writes MoveToOrganisme(B, false, "02") and the link reads P, B, false, "02". The flag and the code cannot be left out, because they are parameters.

The second weakness is the empty id. Assigning Guid.Empty to IdOrganisme today goes to the store like any other value, and the link then points nowhere. MoveToOrganisme(Guid.Empty, false, "02") on the same starting link throws an ArgumentException naming idOrganisme, and the link still reads P, A, true, "01", since the check runs before the first write.

The obvious alternative is to put this behaviour into the setters themselves: refuse Guid.Empty there, and reset the flag and code whenever IdOrganisme changes. I reject that because existing code writes these properties one by one. The header names SalariePosteObject.AddOrganismes as doing so, and the order in which it assigns the flag, the code and the ids is something I would have to check. If it sets the code before the organisme, a resetting setter would silently wipe it. Loading or clearing may also pass an empty id on purpose. The setters therefore stay as they are, and I only document that they write the id alone.

Another tempting route is to give SalariePoste and Organisme setters that accept the objects. That would need the id of an ISalariePoste or an IOrganisme, and I would be guessing at how those interfaces expose it. It also would not solve the stale qualifiers, because an assignment has room for one value only. Methods that take ids match the way the link is already written.

I settle on three operations. LinkTo takes all four values and makes this object the link between the given ends, whatever it joined before, so it serves both a fresh object and a complete replacement. MoveToSalariePoste takes only a position id and keeps the organisme, the flag and the code, since the organisme they qualify has not changed. MoveToOrganisme takes the organisme id with its flag and code. The last part of LinkTo and of MoveToOrganisme is the same three assignments, so they share a small private method, and the rule that the three travel together lives in one spot.

The two moves only make sense on a link that already has both ends. On a fresh object, MoveToSalariePoste would otherwise produce a position linked to nothing while sounding as if it had succeeded. I refuse that with an InvalidOperationException, as it is the state of the object and not the argument that is wrong. The same question is useful to callers, so it becomes a public property, HasBothEnds, which compares both ids with Guid.Empty. This rests on an id that was never written reading back as Guid.Empty, which is probably how GuidPropertyValue behaves given its non-nullable result, but it should be confirmed.

The order of checks matters. LinkTo checks both ids first and writes afterwards, so a good position id paired with an empty organisme id changes nothing. The moves test the state first, then the argument. What I do not promise is a transaction: underneath there are still separate writes to the property store, so anything that reacts to each one probably sees the steps between. If a write itself fails halfway, the earlier ones stand, just as they do for a caller assigning the properties by hand.

I leave the population code unchecked. The comment on it says that nothing verifies its format, and I have no rule to apply, so the new operations pass the string through exactly as the property does, including null. Exclus also remains a stored value that this class never interprets; HasBothEnds deliberately ignores it, because an excluded link still joins two ends.

Several comments need care. The header's claim that writing the two ids is the only way to make or move a link becomes false, and the summaries on SalariePoste and Organisme should point to the new operations. The interface IAssociationSalariePosteOrganisme does not gain these members here, so they are reachable through the concrete class only; widening it is a separate decision. SalariesManagerObject builds the model through the nested Factory with the world object, and nothing about that construction is touched.

Tests should pin the contrast between the two moves: after MoveToSalariePoste the organisme, flag and code are unchanged, after MoveToOrganisme the position is unchanged and the other three are the ones passed. They should also cover LinkTo on a new object, each empty id in turn with all four values compared before and after the exception, and both moves on an object with no ends or only one. A last case should assign IdOrganisme directly and confirm that the flag and code stay, so that the old path keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * Links one employee position to one organisme, with an exclusion flag and a population code. The
- * two navigation properties are read-only, so a link is made or moved only by writing
+ * two navigation properties are read-only, so a link is made or moved through its ids: as a whole
+ * with LinkTo, MoveToSalariePoste and MoveToOrganisme, or value by value by writing
  * IdSalariePoste and IdOrganisme, as SalariePosteObject.AddOrganismes does. Values live in the
  * inherited property store, reached through the model that GetFactory returns.
  */
@@ -49,13 +50,17 @@
 		}
 
 		/// <summary>
-		/// Has no setter. To point the link at another position, set IdSalariePoste.
+		/// Has no setter. To point the link at another position, call MoveToSalariePoste, or set
+		/// IdSalariePoste to write the id unchecked.
 		/// </summary>
 		public ISalariePoste SalariePoste
 		{
 			get { return (ISalariePoste) this.GetPropertyValue(this.Model.SalariePosteProperty); }
 		}
 
+		/// <summary>
+		/// Written as given, even when empty. MoveToSalariePoste is the checked way.
+		/// </summary>
 		public Guid IdSalariePoste
 		{
 			get { return this.GuidPropertyValue(this.Model.IdSalariePosteProperty); }
@@ -63,13 +68,17 @@
 		}
 
 		/// <summary>
-		/// Read-only like SalariePoste. The target comes from IdOrganisme.
+		/// Read-only like SalariePoste. The target comes from IdOrganisme, which MoveToOrganisme
+		/// changes together with the flag and the code.
 		/// </summary>
 		public IOrganisme Organisme
 		{
 			get { return (IOrganisme) this.GetPropertyValue(this.Model.OrganismeProperty); }
 		}
 
+		/// <summary>
+		/// Writes the id alone. Exclus and CodePopulationNormeDUCS keep their values.
+		/// </summary>
 		public Guid IdOrganisme
 		{
 			get { return this.GuidPropertyValue(this.Model.IdOrganismeProperty); }
@@ -77,7 +86,16 @@
 		}
 
 		/// <summary>
-		/// Exclus is stored as given. No code in this class reads it.
+		/// True once both ids are set. An excluded link still has both ends.
+		/// </summary>
+		public bool HasBothEnds
+		{
+			get { return this.IdSalariePoste != Guid.Empty && this.IdOrganisme != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Exclus is stored as given. No code in this class reads it. It qualifies the organisme of
+		/// this link, so LinkTo and MoveToOrganisme ask for it anew.
 		/// </summary>
 		public bool Exclus
 		{
@@ -86,12 +104,65 @@
 		}
 
 		/// <summary>
-		/// Kept as a free string. Nothing here checks its format.
+		/// Kept as a free string. Nothing here checks its format. Like Exclus, it is asked for anew
+		/// when the organisme changes through LinkTo or MoveToOrganisme.
 		/// </summary>
 		public string CodePopulationNormeDUCS
 		{
 			get { return this.StringPropertyValue(this.Model.CodePopulationNormeDUCSProperty); }
 			set { this.SetStringPropertyValue(this.Model.CodePopulationNormeDUCSProperty, value); }
+		}
+
+		/// <summary>
+		/// Makes this the link between the given position and organisme, whatever it joined before.
+		/// Both ids are checked before anything is written.
+		/// </summary>
+		public void LinkTo(Guid idSalariePoste, Guid idOrganisme, bool exclus, string codePopulationNormeDUCS)
+		{
+			CheckEnd(idSalariePoste, "idSalariePoste");
+			CheckEnd(idOrganisme, "idOrganisme");
+			this.IdSalariePoste = idSalariePoste;
+			this.WriteOrganisme(idOrganisme, exclus, codePopulationNormeDUCS);
+		}
+
+		/// <summary>
+		/// Moves the link to another position. The organisme, its flag and its code are kept.
+		/// </summary>
+		public void MoveToSalariePoste(Guid idSalariePoste)
+		{
+			this.CheckMovable();
+			CheckEnd(idSalariePoste, "idSalariePoste");
+			this.IdSalariePoste = idSalariePoste;
+		}
+
+		/// <summary>
+		/// Moves the link to another organisme, with the flag and the code that hold there. The
+		/// position is kept.
+		/// </summary>
+		public void MoveToOrganisme(Guid idOrganisme, bool exclus, string codePopulationNormeDUCS)
+		{
+			this.CheckMovable();
+			CheckEnd(idOrganisme, "idOrganisme");
+			this.WriteOrganisme(idOrganisme, exclus, codePopulationNormeDUCS);
+		}
+
+		private void WriteOrganisme(Guid idOrganisme, bool exclus, string codePopulationNormeDUCS)
+		{
+			this.IdOrganisme = idOrganisme;
+			this.Exclus = exclus;
+			this.CodePopulationNormeDUCS = codePopulationNormeDUCS;
+		}
+
+		private void CheckMovable()
+		{
+			if (!this.HasBothEnds)
+				throw new InvalidOperationException("Only a link that has both a position and an organisme can be moved.");
+		}
+
+		private static void CheckEnd(Guid id, string paramName)
+		{
+			if (id == Guid.Empty)
+				throw new ArgumentException("A link cannot point at an empty id.", paramName);
 		}
 
 		/// <summary>
